The last-week ranking result dialog gives no sign that a prize has already been collected. When a player finished in the top three but the prize for that rank type is already claimed, the dialog shows the same reward icon and amount as when it can still be claimed. Only the button changes, from "GET PRIZE" to "OK", and the description line still says no prize was received. Players cannot tell "already collected" apart from "nothing to collect".

The already-claimed case should look clearly claimed:
- a "claimed" mark over the prize, which prefabs can leave out;
- the reward shown dimmed;
- a description saying the prize was already received.

The claimable and non-qualifying cases should look exactly as they do now.

UpdateUI sorts the player into one of three situations. A zero-based selfRank of 3 or more means no prize: the button reads "OK", canGetPrize is false, the no-prize label shows and the prize block hides. Below 3, isTake is computed as (m_TypeId & prized_state) > 0. If it is false the button reads "GET PRIZE". If it is true the button reads "OK". In both of these cases the prize block shows the reward icon and "X " plus the amount. After all branches, no_Prize_Dsp_UILabel always gets "You don't receive any prize form last week". So the taken case differs from the claimable case only in the button caption, and the one descriptive line contradicts the reward that is on screen.

I want UpdateUI to remember the taken state alongside canGetPrize. I will store it as a new private prizeTaken flag, set in both rank branches: false when the player did not qualify, and equal to isTake otherwise. Everything visual then keys off that single flag. I prefer this to reusing canGetPrize. Its false value covers both "not qualified" and "already taken", and it must keep its current meaning for OnDoneOver, which sends the reward request only when it is true.

The taken state gets three visual cues.

The first is a new public claimedObj GameObject, a stamp laid over the prize block. It is shown only when prizeTaken is true. Existing prefabs will not have it wired, so I guard it with a null check and leave the rest of the dialog working without it. I keep it as a separate object rather than reusing noprize_UILabel. That label is driven by the "exactly one of the two is visible" rule with prizeObj, and I do not want to disturb that pairing.

The second cue dims the icon and amount to Color.gray. The dialog is reused: ShowIn restarts the existing sequence, and DlgPanelCtr calls ShowIn(0.5f, type) with whatever type applies. That means a dimmed prize must be restored when a later showing is claimable. I cannot assume the prefab colours are white. So a SavePrizeColors helper records the original colours of prizeIcon_UISprite and prizeNum_UILabel once. It runs from the currently empty Awake and again, as a no-op after the first time, just before UpdateUI applies the colours. The second call covers UpdateUI being called before Awake has run. Without it the saved colours would stay at their zero default and the prize would turn invisible.

The third cue changes the description. no_Prize_Dsp_UILabel gets "You have already received the prize of last week." when prizeTaken is true. Otherwise it keeps the existing string character for character, typo included, so the other two situations read as before.

Two examples with m_TypeId 2 and prized_state 3, selfRank 1.

Today: isTake is true because 2 & 3 is 2. The button reads "OK", the prize block shows the icon and "X " plus the amount in normal colours, and the description says no prize was received.

With the change: the button still reads "OK" and canGetPrize is still false. The stamp shows if it is wired, the icon and amount turn gray, and the description says the prize was already received.

Now the same type with prized_state 1 and selfRank 0. 2 & 1 is 0, so both before and after the button reads "GET PRIZE". The prize shows in its saved colours, the stamp is hidden and the description is unchanged.

With selfRank 5, prizeTaken is false. The stamp stays hidden and the prize block is hidden as today. The colour lines sit inside the qualifying branch, so they do not run.

Nothing a caller passes changes. ShowIn keeps its signature, the button captions and the request logic in OnDoneOver stay as they are, and the new field is optional.

A test should pin down the three situations separately: not qualified, qualified and unclaimed, qualified and claimed. For each it should check the stamp visibility and the description text. It should also cover the icon and amount colours, in a qualifying case both before and after a claimed showing. That checks the gray is undone when the same dialog is reopened for a type that is still claimable. It should also check that canGetPrize stays true only in the unclaimed case.

@@ -20,11 +20,22 @@
     public UILabel rank_UILabel;
     public UILabel btn_UILabel;
     public UILabel no_Prize_Dsp_UILabel;
+    /// <summary>
+    /// Optional stamp laid over the prize block; shown only when last week's prize is already collected.
+    /// </summary>
+    public GameObject claimedObj;
 
     /// <summary>
     /// UpdateUI sets this and OnDoneOver reads it, so it reflects the state from the last ShowIn.
     /// </summary>
     private bool canGetPrize;
+    /// <summary>
+    /// Set by UpdateUI: the player qualified last week and prized_state already holds this type.
+    /// </summary>
+    private bool prizeTaken;
+    private bool m_PrizeColorsSaved;
+    private Color m_PrizeIconColor;
+    private Color m_PrizeNumColor;
     private int rank;
     #region
     public override bool IOnBackHide()
@@ -36,7 +47,19 @@
 
     private void Awake()
     {
-
+        SavePrizeColors();
+    }
+
+    // Remembers the prefab colours of the prize icon and amount so a dimmed prize can be restored.
+    private void SavePrizeColors()
+    {
+        if (m_PrizeColorsSaved)
+        {
+            return;
+        }
+        m_PrizeIconColor = prizeIcon_UISprite.color;
+        m_PrizeNumColor = prizeNum_UILabel.color;
+        m_PrizeColorsSaved = true;
     }
 
     public void ShowIn(float duration, int typeId)
@@ -130,6 +153,7 @@
         {
             btn_UILabel.text = "OK";
             canGetPrize = false;
+            prizeTaken = false;
             noprize_UILabel.text = "You don't meet the reward condition of last week.";
         }
         else
@@ -137,6 +161,7 @@
             // prized_state is a bit set of the types already claimed. With m_TypeId 2 and
             // prized_state 3, bit 2 is set, so the prize counts as taken.
             bool isTake = (m_TypeId & prized_state) > 0;
+            prizeTaken = isTake;
 
             if (!isTake)
             {
@@ -159,16 +184,32 @@
             int num = weekRwgd.m_Reward;
             SpriteName.UpdateUISpriteName_B(type, 0, prizeIcon_UISprite);
             prizeNum_UILabel.text = "X " + num;
+            // A collected prize stays on show, dimmed under the claimed stamp.
+            SavePrizeColors();
+            prizeIcon_UISprite.color = prizeTaken ? Color.gray : m_PrizeIconColor;
+            prizeNum_UILabel.color = prizeTaken ? Color.gray : m_PrizeNumColor;
         }
 
         // Exactly one of the two is visible: the no-prize label or the prize block.
         Util3D.SetItemVisible(noprize_UILabel, !misRank);
         Util3D.SetItemVisible(prizeObj, misRank);
+        // The claimed stamp only shows over a prize that has already been collected.
+        if (claimedObj != null)
+        {
+            Util3D.SetItemVisible(claimedObj, prizeTaken);
+        }
 
         win_UILabel.text = statis.selfItem.weeklyWinnings + "";
         rank_UILabel.text = "# " + (statis.selfRank + 1);
 
-        no_Prize_Dsp_UILabel.text = "You don't receive any prize form last week";
+        if (prizeTaken)
+        {
+            no_Prize_Dsp_UILabel.text = "You have already received the prize of last week.";
+        }
+        else
+        {
+            no_Prize_Dsp_UILabel.text = "You don't receive any prize form last week";
+        }
 
     }
     #endregion
